The level-scaling formulas in the game settings do not match the configured data. Cost and the wave step multiplier keep their coefficient to one decimal place only. A cost coefficient of 1.07 is applied as 1.1, and a step coefficient of 1.25 as 1.2, so prices and goals drift further from the design the higher the level goes. The level goal is worked out in float and squeezed into an int even though it is returned as a big integer, and the pull cost has the same problem. Past the int range both give meaningless values. Every configured coefficient should be honoured to at least three decimals, and high levels should give sane results.

Cost and WaveMultiplier in BallSettings both raise a float coefficient to a power in integer arithmetic. They do it by turning the coefficient into whole tenths with Mathf.RoundToInt(x * 10), raising that to the exponent, and dividing by the same power of ten. The comment in Cost states the rounding openly: 1.53 becomes 15, meaning 1.5. That is fine for 1.5 or 2.0, but growth coefficients in this kind of data are usually small fractions above one, such as 1.07, 1.15 or 1.25. With tenths, 1.07 becomes 11, which is 1.1. 1.15f is slightly below 1.15 in float, but times 10 the float product rounds to exactly 11.5, so RoundToInt takes it to the even value 12, which is 1.2. 1.25 is exactly 12.5, and RoundToInt takes it to the even value 12, which is 1.2.

The error compounds with the exponent. Take base cost 100, coefficient 1.07, level 3. The present lines compute 100 * 11² / 10² = 121. The intended value is 100 * 1.07² = 114.49, which truncates to 114. By level 30 the gap is a factor of roughly (1.1/1.07)^29, well over two. The wave multiplier has the same flaw on level_step_coefficient. Goal multiplies WaveMultiplier(ball_level) by bGoal, and GameState sums and multiplies wave multipliers for its own goals, so ball goals drift too.

The root cause is the choice of scale, not the integer approach itself. Doing the power in BigInteger is right, because these values are meant to outgrow float. I want to keep that design and only widen the scale from tenths to thousandths. A coefficient then becomes, for example, 1070. The power is 1070^(level-1), and the divisor is 1000^(level-1). Three decimals cover every coefficient I would expect a designer to type. A float such as 1.07f times 1000 lands within a tiny fraction of 1070, so the rounding there is harmless.

One alternative is to compute in float or double and convert to BigInteger afterwards. That throws away the reason BigInteger is used, because past about 1e38 a float is infinity. Another is to keep tenths and document it harder. That leaves the data and the game out of step. A third is a much larger scale such as 1e6. It buys nothing for coefficients typed with two or three decimals, and it makes the intermediate numbers larger for no gain.

Both Cost and WaveMultiplier would need the same scaled-power logic, and so would the level goal in CommonSettings. So I put it in one small static helper next to the settings classes. It takes a BigInteger value, a float coefficient and an int exponent, and returns value * scaled^exponent / 1000^exponent. The order of operations is the same as today: multiply first, divide once at the end, truncate. Only BigInteger.Pow with int arguments, multiplication and division are used, and the existing code already uses all of them in the same way.

Compatibility for the data that works today matters. For a coefficient with one decimal, the new result is identical, not just close. With tenths the formula is floor(base * a^n / 10^n). With thousandths it is floor(base * (100a)^n / (10^n * 100^n)). Both numerator and denominator are multiplied by the same 100^n, so the floor is the same integer. Base 100, coefficient 1.5, level 3 gives 225 before and 100 * 2250000 / 1000000 = 225 after. The wave example in the comments also stays at 36: start 10, increment 2, level 5, step 5, coefficient 2.0 and daily bonus 1 give 1 * 18 * 2000 / 1000. Only two-or-three-decimal coefficients change, and correcting them is the point.

In WaveMultiplier the step count is still level / level_step, so levels below the step still give a multiplier of one. The daily bonus and the start plus increment sum are computed exactly as before and handed to the helper as the value. The cache logic around it does not change, and neither does the requirement that level_step is non-zero. Cost keeps its one-entry cache on level.

LevelGoal in CommonSettings has a different defect. It returns BigInteger, but its value comes from Mathf.RoundToInt of a float, so the result can never exceed int range. Past that range RoundToInt has no defined answer, and on common platforms it yields a large negative number. With level_goal 100 and coefficient 1.2, level 90 gives about 1.1e9, which still fits. Level 100 gives about 6.9e9, which does not, so the present code returns garbage. The return type clearly promises large values, so this is a bug and not a limit.

I do not want LevelGoal to change anywhere it works today. The float formula rounds to nearest, while the integer helper truncates, so switching outright could shift existing goals by one. Instead I keep the float computation. If its magnitude is below int.MaxValue, I return the rounded value exactly as now. Otherwise I compute the goal through the helper from level_goal and the same coefficient. Comparing against int.MaxValue in float compares against 2^31, and the largest float below that is 2147483520, which RoundToInt converts safely. I check the absolute value, so a negative level_goal is covered as well, and an infinite float falls to the BigInteger path. The documented example of 144 at level 3 keeps coming from the float path.

PullCost has the same overflow, but it returns int, and I cannot widen that without breaking whoever reads it. The honest fix there is to clamp. Once the float cost reaches int.MaxValue, I return int.MaxValue instead of letting RoundToInt produce an undefined, probably negative, price. A negative pull cost would look like a free or even paying upgrade to the comparison against the player's score. The ceiling merely makes the upgrade unaffordable. pull_cost 10 with coefficient 2 still gives 80 at level 4. At level 40, 10 * 2^39 is about 5.5e12, which becomes int.MaxValue instead of a wrapped value.

Edge cases: level 1 gives an exponent of zero in every formula, so both powers are one and the base comes back unchanged. That is the same as today. A level of zero or below feeds a negative exponent to BigInteger.Pow, just as the present lines do. I am not changing what that does, because it is outside this problem. A coefficient below one still works, since it scales to, say, 950, and the integer result shrinks as expected.

The comments must follow the code. The Cost comment about one decimal place and the 1.53-to-15 example becomes wrong, so I rewrite it for three decimals and give both the 225 and the 114 examples. The wave comment's arithmetic moves from 20/10 to 2000/1000, and I add a note that 1.25 per step is now applied as 1.25. The LevelGoal summary needs to say the float path is kept below int range and BigInteger is used above it. PullCost's summary needs to mention the ceiling.

A test should pin several things. Cost at a one-decimal coefficient must equal the old values, for example 225 for base 100, 1.5 and level 3. Cost with 1.07 at level 3 must be 114. WaveMultiplier with step coefficient 1.25 at one step must multiply by exactly 1.25. LevelGoal must match the old rounded floats up to level 90 for 100 and 1.2, and must be positive and near 6.9e9 at level 100. PullCost must never be negative and must saturate at int.MaxValue. The WaveMultiplier tests need a GameState with storage, because the daily bonus is read from it. Callers elsewhere, such as the ball panel reading Cost(nextLevel) and spots reading Goal, keep their signatures and only see the corrected numbers.

@@ -9,6 +9,34 @@
  */
 using UnityEngine;
 using System.Linq;
+
+/// <summary>
+/// Integer growth shared by the settings formulas. Coefficients are kept to three decimal places,
+/// so 1.07 stays 1.07 instead of collapsing to 1.1 as it would with tenths.
+/// </summary>
+public static class GrowthMath
+{
+    public const int CoefficientScale = 1000;
+
+    /// <summary>
+    /// The coefficient as a whole number of thousandths, e.g. 1.07 becomes 1070.
+    /// </summary>
+    public static int ScaledCoefficient(float coefficient)
+    {
+        return Mathf.RoundToInt(coefficient * CoefficientScale);
+    }
+
+    /// <summary>
+    /// value * coefficient^exponent in integer math with one truncating division at the end:
+    /// value 100, coefficient 1.07, exponent 2 gives 100*1144900/1000000 = 114.
+    /// </summary>
+    public static BigInteger Grow(BigInteger value, float coefficient, int exponent)
+    {
+        BigInteger numerator = BigInteger.Pow(ScaledCoefficient(coefficient), exponent);
+        BigInteger denominator = BigInteger.Pow(CoefficientScale, exponent);
+        return value * numerator / denominator;
+    }
+}
 
 /// <summary>
 /// Cost, reward, goal and wave values are kept as strings and read through the b-prefixed
@@ -182,15 +210,12 @@
     public BigInteger Cost(int level)
     {
         if (_CostLastLevel == level) return _CostLast;
-        // The coefficient is kept to one decimal place so the power stays in integers, e.g. 1.53
-        // becomes 15, meaning 1.5.
-        int coefficientTenths = Mathf.RoundToInt(cost_coefficient * 10);
-        // At level 1 both powers are 1, so the base cost comes back unchanged; the final division
-        // truncates.
-        BigInteger coefficientPower = BigInteger.Pow(coefficientTenths, level - 1);
-        // Cost = base * (coefficientTenths/10)^(level-1) in integer math; base 100, coefficient 1.5,
-        // level 3 gives 100*225/100 = 225.
-        _CostLast = bCost * coefficientPower / BigInteger.Pow(10, level - 1);
+        // The coefficient is kept to three decimal places so the power stays in integers, e.g.
+        // 1.53 becomes 1530, meaning 1.53; at level 1 the base cost comes back unchanged and the
+        // final division truncates.
+        // Cost = base * coefficient^(level-1) in integer math; base 100, coefficient 1.5, level 3
+        // gives 100*2250000/1000000 = 225, and coefficient 1.07 at level 3 gives 114.
+        _CostLast = GrowthMath.Grow(bCost, cost_coefficient, level - 1);
         _CostLastLevel = level;
         return _CostLast;
     }
@@ -254,13 +279,14 @@
             // Integer division counts whole steps: with level_step 5, levels 1–4 give 0 steps and
             // a multiplier of 1, and levels 5–9 give 1 step. level_step must not be zero.
             int steps = level / level_step;
-            BigInteger stepMultiplier = BigInteger.Pow(Mathf.RoundToInt(level_step_coefficient * 10), steps);
 
             BigInteger levelIndex = new BigInteger(level - 1);
 
+            // The step coefficient keeps three decimal places like the cost coefficient, so 1.25
+            // per step is applied as 1.25 rather than rounded to 1.2.
             // e.g. start 10, increment 2, level 5, step 5, coefficient 2.0: steps 1, bonus 1 gives
-            // 1*(10+8)*20/10 = 36.
-            _WaveMultiplierLast = dailyBonus * (bWaveMultiplierStart + bWaveMultiplierIncrement * levelIndex) * stepMultiplier / BigInteger.Pow(10, steps);
+            // 1*(10+8)*2000/1000 = 36.
+            _WaveMultiplierLast = GrowthMath.Grow(dailyBonus * (bWaveMultiplierStart + bWaveMultiplierIncrement * levelIndex), level_step_coefficient, steps);
         }
 
         return _WaveMultiplierLast;
@@ -399,23 +425,33 @@
     public int noads_special_nonactive_hours;
 
     /// <summary>
-    /// Computed in float and rounded to int before widening to BigInteger: level_goal 100,
-    /// coefficient 1.2 at level 3 gives 100 × 1.44 = 144.
+    /// Computed in float and rounded to int while it fits: level_goal 100, coefficient 1.2 at
+    /// level 3 gives 100 × 1.44 = 144. Past int range the goal is grown in BigInteger instead, so
+    /// level 100 gives about 6.9e9 rather than an overflowed value.
     /// </summary>
     public BigInteger LevelGoal(int level)
     {
-        return Mathf.RoundToInt(level_goal * Mathf.Pow(level_goal_coefficient, level - 1));
+        float goal = level_goal * Mathf.Pow(level_goal_coefficient, level - 1);
+        // Below int range the float result is kept as before; past it RoundToInt has no defined
+        // answer, so the goal is computed in integer math instead.
+        if (Mathf.Abs(goal) < int.MaxValue) return Mathf.RoundToInt(goal);
+        return GrowthMath.Grow(new BigInteger(level_goal), level_goal_coefficient, level - 1);
     }
     public float Pull(int level)
     {
         return pull + pull_increment * (level - 1);
     }
     /// <summary>
-    /// Geometric growth, like LevelGoal: pull_cost 10, coefficient 2 at level 4 gives 80.
+    /// Geometric growth, like LevelGoal: pull_cost 10, coefficient 2 at level 4 gives 80. The
+    /// result is an int, so costs past its range are held at int.MaxValue.
     /// </summary>
     public int PullCost(int level)
     {
-        return Mathf.RoundToInt(pull_cost * Mathf.Pow(pull_cost_coefficient, level - 1));
+        float cost = pull_cost * Mathf.Pow(pull_cost_coefficient, level - 1);
+        // RoundToInt has no defined answer past int range and may give a negative price, which
+        // would make the upgrade free; the ceiling keeps it unaffordable instead.
+        if (cost >= int.MaxValue) return int.MaxValue;
+        return Mathf.RoundToInt(cost);
     }
 }
 
